Application details hold the payer's bank connection only as a bank code and an account number, both plain decimals, while SEPA payment documents need an IBAN. Anyone using this data has to work it out separately. Let the general application details supply the German IBAN for their bank connection, or nothing when the two numbers cannot form one. What is serialized today must stay unchanged.

The bank connection consists of KTO_Nummer and BLZ, both decimal data members, next to KTO_Inhaber and Institut. Nothing beside them yields an IBAN, and the header comment says outright that the three types hold values only. A consumer that needs an IBAN must therefore know the German layout, restore the leading zeros a decimal account number cannot keep, and calculate the check digits. The inputs live in this class, so I want the derivation next to them.

The obvious alternative is another data member for the IBAN, in the style of the surrounding properties. I decide against it for two reasons. It would add an element to the contract that the DataContractSerializer writes, which receivers or saved data may depend on. It would also be a second copy of the bank connection that can disagree with BLZ and KTO_Nummer. A method, ErmittleIban, avoids both: it is not serialized and always reflects the current two values. The price is that a client working from a generated proxy probably does not get it, so it serves code that uses this class directly.

The calculation fits decimal arithmetic well. The bank code takes eight digits and the account number ten, which gives eighteen; appending 131400, the numeric form of DE00, makes twenty-four digits, still within what decimal holds exactly. The check number is 98 minus the remainder modulo 97, so it lies between 2 and 98 and needs padding to two places. Take BLZ 37040044 and KTO_Nummer 532013000. Today a caller gets just those two numbers, the second with nine digits. With the method, the remainder is 9, the check digits are 89, and the result is DE89370400440532013000, with the account part padded to ten digits.

Both properties are non-nullable, so an application without bank details carries 0 in each. Calculating from that would give a well-formed but meaningless string, so I return null unless BLZ is a whole number of exactly eight digits and KTO_Nummer is a whole number from 1 to 9999999999. BLZ 37040044 with KTO_Nummer 0 thus gives null. Negative and fractional values fall out through the same check. I prefer null to an exception because a missing bank connection is probably an ordinary state while an application is being filled in. Some banks convert old account numbers by rules of their own; the standard rule cannot know these, and the method's comment should say so.

The header comment has to change too, since the claim about holding values only would no longer be true. The code in Anal_KV_Data.cs merely constructs AllgemeineAntragDaten and exposes it as a property, so it is unaffected. A test should pin the example above, a check number below ten that needs its leading zero, null for an unset or seven-digit BLZ, null for an eleven-digit or fractional KTO_Nummer, and serialized output without any IBAN element.

@@ -2,8 +2,9 @@
  * Holds application-form data in three data contracts: general application details, identification
  * details, and free text gathered while entering the application. Each constructor gives its
  * instance a fresh Guid, and every property is a [DataMember], so the DataContractSerializer
- * carries it under its property name. The three types hold values only and do not refer to one
- * another.
+ * carries it under its property name. The three types hold values and do not refer to one
+ * another. The only calculation is the IBAN that the general application details derive on request
+ * from bank code and account number; it is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,28 @@
         [DataMember] public string KTO_Inhaber { get; set; }
         [DataMember] public decimal KTO_Nummer { get; set; }
         [DataMember] public decimal BLZ { get; set; }
+        /// <summary>
+        /// Derives the German IBAN from BLZ and KTO_Nummer by the standard rule; special conversion
+        /// rules of individual banks are not considered. Returns null when BLZ is not an eight-digit
+        /// number or KTO_Nummer is not a whole number of one to ten digits, so also when either is
+        /// unset. A method and not a [DataMember], so the serialized contract does not carry it.
+        /// </summary>
+        public string ErmittleIban()
+        {
+            if (!IstGanzzahlImBereich(BLZ, 10000000m, 99999999m)
+                || !IstGanzzahlImBereich(KTO_Nummer, 1m, 9999999999m))
+            {
+                return null;
+            }
+            decimal kontoteil = BLZ * 10000000000m + KTO_Nummer;
+            // 131400 is "DE00" with its letters as numbers (D = 13, E = 14), moved to the end.
+            decimal pruefziffer = 98m - (kontoteil * 1000000m + 131400m) % 97m;
+            return "DE" + pruefziffer.ToString("00") + kontoteil.ToString("000000000000000000");
+        }
+        private static bool IstGanzzahlImBereich(decimal wert, decimal von, decimal bis)
+        {
+            return wert >= von && wert <= bis && decimal.Truncate(wert) == wert;
+        }
         [DataMember] public string Institut { get; set; }
         [DataMember] public string Zahlweise { get; set; }
         [DataMember] public string Zahlweg { get; set; }
